Paths into the disk and snapshot entries of a file layout can only be built one at a time, and only from a loaded layout entry. A caller who holds just a snapshot's managed object has to find or fake a layout entry first, and a caller interested in all files of a machine has to write the loops by hand. Please let snapshots be addressed by their managed object alone, let several disk or snapshot entries be addressed in one go, and offer all list-valued file paths of a layout together. Existing indexing must keep giving the same paths.

The two array builders are the only way from a layout path to a path inside one of its entries, and each offers exactly one door. The disk indexer takes a `global::Wellemex.Vm.FileLayout.DiskLayout` and appends `QK(key.Key)` to `_Path`. The snapshot indexer takes a `global::Wellemex.Vm.FileLayout.SnapshotLayout`, casts its `Key` to `VirtualInfrastructure.ManagedObject` and appends the result of `QK` on that. In both cases the only thing read from the argument is `Key`.

That is the cause of the awkwardness on the snapshot side. The indexer demands a whole layout entry, yet everything it needs is the managed object inside it. Code that already holds the snapshot must search a loaded layout for the matching entry, or make up an empty entry just to carry the key. Since the cast already shows that a plain `VirtualInfrastructure.ManagedObject` is enough for `QK`, I can accept one directly without relying on anything new.

I therefore add a second snapshot indexer typed on `VirtualInfrastructure.ManagedObject` and let the existing one forward to it, keeping the cast. The cast now picks the indexer where it used to pick the `QK` overload, and the new indexer passes a value of the same static type to `QK`. The path expression then lives in one place, and a snapshot entry and its managed object cannot drift apart. The comment on the old indexer talks about overload choice, so it has to be reworded to say what the cast decides now.

The obvious counterpart for disks would be an indexer on the bare disk key. I leave that out. The disk indexer hands `key.Key` to `QK` without naming its type, so a new public signature would have to settle on a type that these lines never state. It is probably a simple number, but that still has to be checked against the data class, and a wrong guess would pin down a public member badly. Disks still gain the bulk form, which needs only the entry type already in use.

For several entries at once I add a `Select` method to each array builder. It takes an array of data objects and returns an array of element builders in the same order, going through the indexer for each. The alternative is an indexer with a `params` array, but a call that asks for many paths reads better as a named method, and a bracket expression that sometimes yields one builder and sometimes an array is easy to misread. The snapshot builder gets a second `Select` for managed objects, so that the new way of addressing works in bulk as well.

With two disk entries whose keys I call a and b, and an array path P, a caller today writes two index expressions and gets P + QK(a) and P + QK(b). With `Select` the same two entries give an array of length 2 holding exactly those two paths, in that order. For a snapshot whose managed object is m, indexing by the entry gives P + QK(m) today and still does afterwards, and indexing by m itself gives that same path, where today the call does not compile.

Null needs a decision in the bulk form. A machine without snapshots probably carries no snapshot array at all, so a null array counts as no entries and yields an empty result. That spares every caller a check before the common case. A null element inside a non-null array of layout entries is different: it is a mistake, and reading its `Key` throws `NullReferenceException`, just as the single indexer does today. For the managed object form, a null element goes straight to `QK`, which decides what happens, and an entry whose `Key` is null reaches `QK` as a null managed object both before and after.

On top of this I put `FileLists` on the layout builder itself. It returns the paths from `ConfigFile` and `LogFile` first, then `DiskFile` for each disk and `SnapshotFile` for each snapshot. With two disks and one snapshot that is five builders; with null for both arrays it is two. It takes the two entry arrays rather than a whole data layout, so it depends only on types the indexers already accept.

`SwapFile` does not fit in that result, because it is a `VirtualInfrastructure.PropertyPath` and the others are `StringArray` builders. Mixing them would mean returning some looser common type and losing the further navigation that `StringArray` is there for. I keep the result typed and say in the comment that the swap file stays with its own property, so nobody takes the method to be the complete set of files.

For existing callers, an argument typed as a layout entry still matches the original indexer exactly, and its result is unchanged. The one expression that changes is a bare `null` literal used as a snapshot index, which becomes ambiguous between the two overloads. Today that expression throws as soon as it reads `Key`, so no working code is affected. The overview comment at the top and short notes on `Disk` and `Snapshot` should mention the new ways in, since that is where a reader starts.

A test should pin that indexing by a snapshot entry and by its managed object gives equal paths, that `Select` keeps order and matches the single indexer element by element, and that a null array gives an empty one while a null layout entry throws. For `FileLists` it should check the count and order with two disks and one snapshot, and the two-element result when both arrays are null.

@@ -2,8 +2,10 @@
  * Builds property paths into the mirrored FileLayout type, including its per-disk and per-snapshot
  * entries. Plain fields use the usual _Path + _Resolver + name scheme. Disk and Snapshot return
  * array builders, whose indexers take a real data object and turn its Key into an element segment
- * through QK. A DiskLayout or SnapshotLayout builder then continues the chain, so a path can run
- * from layout to array to element to field.
+ * through QK; a snapshot can also be given by its managed object alone. Select does the same for
+ * several entries at once, and FileLists gathers the list-valued file paths of a whole layout.
+ * A DiskLayout or SnapshotLayout builder then continues the chain, so a path can run from layout
+ * to array to element to field.
  */
 namespace WellemexSupport.MetaTypes.Wellemex.Vm
 {
@@ -32,6 +34,16 @@
          /// NullReferenceException.
          /// </summary>
          public DiskLayout this[global::Wellemex.Vm.FileLayout.DiskLayout key] { get { return new DiskLayout(_Provider, _Path + QK(key.Key)); } }
+         /// <summary>
+         /// One element path per entry, in the order given. A null array yields an empty one; a null
+         /// entry throws NullReferenceException, as in the indexer.
+         /// </summary>
+         public DiskLayout[] Select(global::Wellemex.Vm.FileLayout.DiskLayout[] keys)
+         {
+            DiskLayout[] elements = new DiskLayout[keys == null ? 0 : keys.Length];
+            for (int i = 0; i < elements.Length; i++) { elements[i] = this[keys[i]]; }
+            return elements;
+         }
          public VirtualInfrastructure.PropertyPath Length
          {
             get { return new VirtualInfrastructure.PropertyPath(_Provider, _Path + _Resolver + "length"); }
@@ -60,10 +72,33 @@
          public SnapshotLayoutArray(System.Type pt, string pp) : base(pt, pp) { }
          /// <summary>
          /// The cast gives key.Key the static type VirtualInfrastructure.ManagedObject, and that
-         /// type decides which QK overload runs. As with disks, the result is appended to _Path
-         /// without _Resolver.
+         /// type selects the indexer below, so an entry and its managed object give the same path.
          /// </summary>
-         public SnapshotLayout this[global::Wellemex.Vm.FileLayout.SnapshotLayout key] { get { return new SnapshotLayout(_Provider, _Path + QK((VirtualInfrastructure.ManagedObject)(key.Key))); } }
+         public SnapshotLayout this[global::Wellemex.Vm.FileLayout.SnapshotLayout key] { get { return this[(VirtualInfrastructure.ManagedObject)(key.Key)]; } }
+         /// <summary>
+         /// Reaches an element by the snapshot's managed object, with no layout entry at hand. As
+         /// with disks, the result of QK is appended to _Path without _Resolver.
+         /// </summary>
+         public SnapshotLayout this[VirtualInfrastructure.ManagedObject snapshot] { get { return new SnapshotLayout(_Provider, _Path + QK(snapshot)); } }
+         /// <summary>
+         /// One element path per entry, in the order given. A null array yields an empty one; a null
+         /// entry throws NullReferenceException, as in the indexer.
+         /// </summary>
+         public SnapshotLayout[] Select(global::Wellemex.Vm.FileLayout.SnapshotLayout[] keys)
+         {
+            SnapshotLayout[] elements = new SnapshotLayout[keys == null ? 0 : keys.Length];
+            for (int i = 0; i < elements.Length; i++) { elements[i] = this[keys[i]]; }
+            return elements;
+         }
+         /// <summary>
+         /// The same for snapshots known only by their managed objects.
+         /// </summary>
+         public SnapshotLayout[] Select(VirtualInfrastructure.ManagedObject[] snapshots)
+         {
+            SnapshotLayout[] elements = new SnapshotLayout[snapshots == null ? 0 : snapshots.Length];
+            for (int i = 0; i < elements.Length; i++) { elements[i] = this[snapshots[i]]; }
+            return elements;
+         }
          public VirtualInfrastructure.PropertyPath Length
          {
             get { return new VirtualInfrastructure.PropertyPath(_Provider, _Path + _Resolver + "length"); }
@@ -86,10 +121,17 @@
       {
          get { return new StringArray(_Provider, _Path + _Resolver + "logFile"); }
       }
+      /// <summary>
+      /// An element is reached by its data object, or several at once through Select.
+      /// </summary>
       public DiskLayoutArray Disk
       {
          get { return new DiskLayoutArray(_Provider, _Path + _Resolver + "disk"); }
       }
+      /// <summary>
+      /// An element is reached by its data object or by the snapshot's managed object, or several at
+      /// once through Select.
+      /// </summary>
       public SnapshotLayoutArray Snapshot
       {
          get { return new SnapshotLayoutArray(_Provider, _Path + _Resolver + "snapshot"); }
@@ -98,6 +140,20 @@
       {
          get { return new VirtualInfrastructure.PropertyPath(_Provider, _Path + _Resolver + "swapFile"); }
       }
+      /// <summary>
+      /// The list-valued file paths of one layout: ConfigFile and LogFile, then DiskFile of each disk
+      /// and SnapshotFile of each snapshot, in the order given. SwapFile is a leaf path rather than a
+      /// StringArray, so it is not included.
+      /// </summary>
+      public StringArray[] FileLists(global::Wellemex.Vm.FileLayout.DiskLayout[] disks, global::Wellemex.Vm.FileLayout.SnapshotLayout[] snapshots)
+      {
+         System.Collections.Generic.List<StringArray> lists = new System.Collections.Generic.List<StringArray>();
+         lists.Add(ConfigFile);
+         lists.Add(LogFile);
+         foreach (DiskLayout disk in Disk.Select(disks)) { lists.Add(disk.DiskFile); }
+         foreach (SnapshotLayout snapshot in Snapshot.Select(snapshots)) { lists.Add(snapshot.SnapshotFile); }
+         return lists.ToArray();
+      }
       private static readonly System.Type MirroredType = typeof(global::Wellemex.Vm.FileLayout);
    }
 }
